When several autoscaled numeric views share one range, a single NaN or infinite reading spoils it for all of them. Depending on the other values, the lower bound is dragged to zero and the good readings are squeezed into part of the scale, or the range comes out inverted and unusable, and a later update can then fail outright. The shared range should depend only on finite readings. When no view has a finite reading, the range already in use should stay as it is, and autoscaling should pick up again with the first usable value.

GetAutoScaleRange collects the first-signal value of every autoscaled numeric child, sorts the list and takes the two ends as min and max. Nothing is filtered on the way in. Only afterwards does it look at the two ends, and there a NaN or infinite min becomes 0 and a NaN or infinite max becomes 1. Those constants have nothing to do with the readings of the other children, so the repair swaps one bad number for another.

The mildest form is a distorted scale. List<double>.Sort puts NaN first, so readings of 500, 510 and NaN give a min of NaN, which turns into 0, and a max of 510. Padding makes that 0 and 612, the step is 100, and the range is 0 to 700. The two good readings alone would pad to 400 and 612 and round to 400 to 700. One broken sensor therefore squeezes the healthy gauges into the upper part of their scale.

The worse form is an inverted pair. With readings of -10 and NaN, min becomes 0 while max stays -10 and pads to -8. The span is then negative, the base-ten logarithm inside the rounding helpers yields NaN, and both bounds come out as NaN. Positive infinity does the same from the other side: 500 and infinity give a min of 400 and a max of 1.2. With finite readings only, -10 by itself pads to -12 and -8, the step is 1, and the result is the sensible range -12 to -8.

NaN bounds also break the bookkeeping. InitializeAutoscale decides whether to rebuild by testing m_MinRange == m_MaxRange, and NaN never equals NaN, so once such bounds are recorded the view looks as if it has been scaled. Building a Range from NaN is probably rejected, which would leave m_AutoScaleRange null if this happens on the first attempt. The next update would then take the widening path, where UpdateMinMaxBounds reads m_AutoScaleRange.Minimum without a check and throws a null reference.

The right place for the fix is where the values are collected. I skip NaN and infinite readings before they enter the list, so the sort only sees numbers that can be compared, and the later replacement with 0 and 1 has no purpose left and goes away. Choosing smarter constants for the two ends would not work: any fixed value can land on the wrong side of the real readings, and with two infinite readings the second one from the end is just as bad. The special case that turns an all-zero pair into 0 to 1 deals with finite data, so it stays.

Filtering opens a new case, in which no finite reading is left. Today a lone NaN produces 0 to 2, which then counts as a computed range. Since UpdateMinMaxBounds only ever grows the range, that zero would stay in the scale after real data near 500 arrives, until the next rebuild. I would rather have GetAutoScaleRange report that it found nothing, so its callers can leave things alone. It still fills its out parameters with 0 and 1, because C# requires them to be assigned, but neither caller uses them in that case.

In InitializeAutoscale the empty case returns true, because the rebuild path was taken and there is nothing to widen either. The counter m_UpdatesSinceRecompute is now reset only once usable bounds exist. If the rebuild due at 150 meets nothing but NaN, the next update tries again instead of waiting for another full cycle. I also make a null m_AutoScaleRange a reason to rebuild. This covers any remaining way for the bounds to look settled without a range behind them, such as a finite reading so large that padding by 1.2 overflows. It also means the widening path always has a range to compare against.

UpdateRanges needs a matching check. It hands m_AutoScaleRange to every autoscaled child whenever the flag is set, and with the range left uncomputed for longer, it could hand out null. With the extra condition, children keep the Range they already have and the flag stays set, so the first real range still gets pushed.

Callers will notice two differences. Shared ranges that included a non-finite reading now fit the finite ones, and a view whose readings are all NaN or infinite no longer jumps to 0 to 2. Purely finite readings go through the same padding and rounding as before. The container is used with gauges, meters, tanks and thermometers, so this is a display that people read values from, and a wrong scale there matters.

A test should pin 500, 510 and NaN to 400 to 700, and -10 with NaN to -12 to -8, followed by a second data update that must not throw. A third case should start with only NaN, check that the children's ranges are untouched, then deliver 500 and 510 and expect 400 to 700 straight away. A last case should establish a finite range, send NaN for one child, and confirm that the range does not widen.

@@ -293,7 +293,9 @@
         /// </summary>
         private void UpdateRanges()
         {
-            if(m_UpdateRanges == true)
+            // Until a range has been computed the children keep their own, and the flag stays set
+            // so the first computed range still reaches them.
+            if(m_UpdateRanges == true && m_AutoScaleRange != null)
             {
                 foreach(DataView dv in Views)
                 {
@@ -314,16 +316,21 @@
         /// </summary>
         private bool InitializeAutoscale()
         {
-            if(m_MinRange == m_MaxRange ||
+            if(m_AutoScaleRange == null ||
+               m_MinRange == m_MaxRange ||
                m_UpdatesSinceRecompute >= 150)
             {
                 try
                 {				
-                    m_UpdatesSinceRecompute = 0;	
-                    
                     double _min;
                     double _max;
-                    GetAutoScaleRange(out _min, out _max);
+                    // Without a finite value the current range stays, and the counter is left
+                    // alone so the next update tries the recompute again.
+                    if(GetAutoScaleRange(out _min, out _max) == false)
+                    {
+                        return true;
+                    }
+                    m_UpdatesSinceRecompute = 0;
                     
                     m_MinRange = _min;
                     m_MaxRange = _max;
@@ -346,7 +353,7 @@
         /// <summary>
         /// Computes a fresh rounded range and grows the shared one to cover both, never shrinking
         /// it. Example: shared 0..10 and fresh 2..12 give 0..12; fresh 2..8 leaves 0..10 untouched
-        /// and sets no flag.
+        /// and sets no flag. Without any finite value the shared range is left as it is.
         /// </summary>
         private void UpdateMinMaxBounds()
         {
@@ -354,7 +361,10 @@
             double _max;
             NationalInstruments.UI.Range newRange = new NationalInstruments.UI.Range(0,1);
             
-            GetAutoScaleRange(out _min, out _max);
+            if(GetAutoScaleRange(out _min, out _max) == false)
+            {
+                return;
+            }
             
             if(_min < m_AutoScaleRange.Minimum ||
                _max > m_AutoScaleRange.Maximum)
@@ -367,13 +377,14 @@
         }
         
         /// <summary>
-        /// Takes the smallest and largest first-signal value over autoscaled numeric children, pads
-        /// each bound outward by 20% and rounds both to a power of ten of the padded span. Example:
-        /// values 3.2 and 7.5 pad to 2.56 and 9.0, the span 6.44 gives step 1, so the range is 2 to
-        /// 9. With no autoscaled children it returns 0 to 1 and leaves m_MinRange and m_MaxRange
+        /// Takes the smallest and largest finite first-signal value over autoscaled numeric
+        /// children, pads each bound outward by 20% and rounds both to a power of ten of the padded
+        /// span. Example: values 3.2 and 7.5 pad to 2.56 and 9.0, the span 6.44 gives step 1, so
+        /// the range is 2 to 9. NaN and infinite values are skipped; when no finite value is left
+        /// it returns false, sets the bounds to 0 and 1 and leaves m_MinRange and m_MaxRange
         /// untouched.
         /// </summary>
-        private void GetAutoScaleRange(out double _min, out double _max)
+        private bool GetAutoScaleRange(out double _min, out double _max)
         {
             double min = 0;
             double max = 1;
@@ -383,7 +394,13 @@
                 NumericViewInfo nv = dv.Info as NumericViewInfo;
                 if(nv != null && nv.AutoScale == true)
                 {
-                    allValues.Add(Convert.ToDouble(nv.FirstSignalValue));
+                    // Skipped here rather than replaced after sorting, because any substitute
+                    // could land on the wrong side of the other children's values.
+                    double value = Convert.ToDouble(nv.FirstSignalValue);
+                    if(double.IsNaN(value) == false && double.IsInfinity(value) == false)
+                    {
+                        allValues.Add(value);
+                    }
                 }
             }
             if(allValues.Count > 0)
@@ -400,16 +417,6 @@
                     max = 1;
                 }
          
-                // A NaN or infinite minimum becomes 0 and such a maximum becomes 1, so the range
-                // stays finite.
-                if(double.IsInfinity(min) || double.IsNaN(min))
-                {
-                    min = 0;
-                }
-                if(double.IsInfinity(max) || double.IsNaN(max))
-                {
-                    max = 1;		
-                }
                 min = GetNewMinBoundUnrounded(min);
                 max = GetNewMaxBoundUnrounded(max);
                 
@@ -426,6 +433,7 @@
             }
             _min = min;
             _max = max;
+            return allValues.Count > 0;
         }
         
         /// <summary>
